The wheel game's logs are hard to use when a spin looks wrong. The target summary is four bare values with no stage or slot numbers, no item name, and no kind for the second and third stages. A target slot outside the wheel just throws. The automatic start logs an unclear "autoin" as a warning, though it is ordinary behaviour. Nothing is said when the final reward's kind contradicts the slot won in the first stage. Please make these messages labelled and complete, with severities that fit. Gameplay and existing exceptions must stay the same.

The summary written after the data is loaded reads four values out of spinGameData and prints them side by side after "syncData res:". They are the first stage's kind, the second stage's iValue, and the third stage's iValue and strValue. Whoever reads the log has to know that order by heart. The slot indices that selected the values never appear, nor does the name field, nor the kind for the second and third stages. The random-data path carries the same four reads with only the prefix changed, so it has the same gaps.

Take target slots 3, 7 and 0, a first-stage kind K, a second-stage iValue of 500, and a third-stage iValue of 4 with an empty strValue. Today that gives one line, "syncData res: K, 500, 4, ", ending in a dangling comma. I want one line per stage instead. The second would begin "syncData stage 1: slot 7 kind:" and go on to "iValue: 500", followed by strValue and name under their own labels. That can be held against the wheel on screen without opening the source.

Both paths should share one private helper that takes the prefix as an argument. Lengthening the two interpolated strings where they stand would also work, but it would double an already duplicated block and let the two formats drift apart. The helper loops over targetItemIdx, so it covers every stage in the same way. The cost is three lines per load where there was one, and the old "res:" wording disappears, so anyone filtering the log on that text has to adjust.

A bad index deserves its own message. At present, if the first target is 12 on a wheel of ten slots, the read of spinGameData[0][targetItemIdx[0]] throws an index exception that names neither stage nor slot. With the helper, an error saying that stage 0 has target slot 12 outside 0-9 comes first, and then the same read still throws. I deliberately don't skip the stage or clamp the index: that would let the game carry on with bad data, which is a change of behaviour rather than a diagnostic. If only the last index is bad, the lines for the two earlier stages are still written, which is useful context.

The countdown message is a matter of both wording and severity. "autoin" explains nothing, and a spin that starts because nobody clicked is a normal outcome, so a warning only dilutes real ones. I make it a plain log that says the wheel spins by itself and quotes autoStartTime, so the text follows the constant if it is ever tuned. The call to spin() right after it is untouched.

The most valuable addition is in showResult. The line there logs rewardKind, amount and rewardName, but compares them with nothing. rewardKind comes from the reward record, while the wheel stops according to spinGameData and targetItemIdx, so the two can disagree silently and the player sees one kind won and another awarded. If the first stage lands on kind K and the reward says L, today's log merely reports L. The new lines add a warning with L, the slot number and K. When both are K, nothing extra is written.

I compare only the kind, and only for the first stage. How the final amount follows from the second and third wheels is a rule I would have to guess at, and a wrong guess would produce false warnings on healthy games. The check runs before setResultImage and does not alter its arguments, so the result screen still shows the reward record. SpinItem, SpinReward and SpinResult use the Instance only for its sprites, and no public member changes.

A test that captures log output should pin down three things. Valid targets give exactly three labelled lines carrying the right slots. An index one past the last slot gives the error and still throws. A mismatched reward kind gives one warning, and a matching kind gives none. The boundary is worth checking at both ends, since a negative index must be reported just as an index equal to the wheel's length is.

@@ -176,11 +176,7 @@
 			}
 		}
 
-		var res1 = spinGameData[0][targetItemIdx[0]].kind;
-		var res2 = spinGameData[1][targetItemIdx[1]].iValue;
-		var res3 = spinGameData[2][targetItemIdx[2]].iValue;
-		var res4 = spinGameData[2][targetItemIdx[2]].strValue;
-		Debug.Log($"syncData res: {res1}, {res2}, {res3}, {res4}");
+		logTargets("syncData");
 	}
 
 	/// <summary>
@@ -229,11 +225,27 @@
 			}
 		}
 
-		var res1 = spinGameData[0][targetItemIdx[0]].kind;
-		var res2 = spinGameData[1][targetItemIdx[1]].iValue;
-		var res3 = spinGameData[2][targetItemIdx[2]].iValue;
-		var res4 = spinGameData[2][targetItemIdx[2]].strValue;
-		Debug.Log($"fakeData res: {res1}, {res2}, {res3}, {res4}");
+		logTargets("fakeData");
+	}
+
+	/// <summary>
+	/// Logs the slot each stage must land on and what that slot holds; source names the method that
+	/// filled the data.
+	/// </summary>
+	private void logTargets(string source)
+	{
+		for (int i = 0; i < targetItemIdx.Length; i++) {
+			int slot = targetItemIdx[i];
+			SpinItemData[] eachWheelData = spinGameData[i];
+
+			// Only reported here: the read below still throws for such an index.
+			if (slot < 0 || slot >= eachWheelData.Length) {
+				Debug.LogError($"{source} stage {i}: target slot {slot} is outside 0-{eachWheelData.Length - 1}");
+			}
+
+			SpinItemData data = eachWheelData[slot];
+			Debug.Log($"{source} stage {i}: slot {slot} kind: {data.kind} iValue: {data.iValue} strValue: {data.strValue} name: {data.name}");
+		}
 	}
 
 	private int getSpinTargetIdx()
@@ -317,7 +329,7 @@
 			yield return null;
 		}
 
-		Debug.LogWarning("autoin");
+		Debug.Log($"SpinGame autoStart: no click within {autoStartTime}s, spinning by itself");
 		spin();
 		yield return null;
 	}
@@ -564,6 +576,15 @@
 		var amount = reward.rewardValue;
 		var rewardName = reward.rewardName;
 		Debug.Log($"SpinGame showResult kind: {rewardKind} amount: {amount} name: {rewardName} icon: {reward.icon}");
+
+		// rewardKind comes from bonusReward while the wheel followed spinGameData, so report it
+		// when the two disagree about the kind won in the first stage.
+		int firstSlot = targetItemIdx[0];
+		var landedKind = spinGameData[0][firstSlot].kind;
+		if (landedKind != rewardKind) {
+			Debug.LogWarning($"SpinGame showResult kind: {rewardKind} differs from first stage slot {firstSlot} kind: {landedKind}");
+		}
+
 		spinResult.setResultImage(rewardKind, amount, rewardName);
 	}
 }
